ArrowNext is meant to be the root arrow style that the other arrows of a navigation buttons theme inherit from, but this only works for normal values. If a theme sets a colour or background image on ArrowNext.Hot alone, ArrowPrevious ignores it and shows its normal look when hot, so the two buttons behave differently under the mouse. An arrow's hot values should also be inherited from ArrowNext.Hot, property by property, both when read and when applied to a style. Non-default values on the arrow's own Hot or normal style must still win.

The fallback for an unset hot value is defined by the Parent override in BaseArrowStyle. It returns Owner as ArrowStyle, so a Hot substyle falls back to the arrow that owns it. The Parent override in ArrowStyle then returns the theme's ArrowNext for every arrow that is not itself named ArrowNext. The whole chain for ArrowPrevious.Hot is therefore ArrowPrevious.Hot, ArrowPrevious, ArrowNext. ArrowNext.Hot is not on that chain at all.

NavigationButtonsTheme creates both ArrowNext and ArrowPrevious as ArrowStyle objects, so this affects an ordinary theme. Suppose ArrowNext.Hot.ForeColor is Red and everything else is left alone. ArrowNext.Hot.ForeColor reads Red, while ArrowPrevious.Hot.ForeColor passes through ArrowPrevious and ArrowNext and ends at the default, Black. A theme author who relies on inheritance gets one button that lights up and one that does not.

The obvious one-line solution is to let the parent of ArrowPrevious.Hot be ArrowNext.Hot. I reject it because it takes ArrowPrevious itself off the chain. If a theme sets ArrowPrevious.ForeColor to Blue and no hot colour, ArrowPrevious.Hot.ForeColor is Blue today, and with that parent it would become Black. That would break themes that already look right.

The order I want is the arrow's own hot value, then the arrow's own normal value, then the hot value of ArrowNext, then the normal value of ArrowNext. Parent cannot express this, because it returns one object without knowing which property is being looked up. The decision has to be made per property, so the four getters go through a new GetArrowProperty method that receives the property name. Parent keeps its present result, and only its comment grows to mention the extra step.

GetArrowProperty asks UsesRootHot whether the root's hot value applies. That is the case only when the style is the Hot of a non-root arrow, neither that Hot nor its arrow has a value of its own, and ArrowNext.Hot does have one. In every other case the getter returns GetProperty(name), exactly as it does now. This covers the normal styles, because the Owner of an ArrowStyle in a theme is not an ArrowStyle, and it covers ArrowNext.Hot, because ArrowNext has no root above it.

Deciding whether a value is the style's own needs some care. IsDefaultProperty is the check this class already has, but a value can equal the default and still be deliberate. HasOwnValue therefore also compares the style's value with the value of the style it falls back to. If ArrowNext.ForeColor is Gray, ArrowNext.Hot.ForeColor is Red and ArrowPrevious.ForeColor is explicitly Black, the Black differs from Gray. It counts as ArrowPrevious's own value, and ArrowPrevious.Hot stays Black as today.

One ambiguity remains. If ArrowPrevious.Hot.ForeColor is assigned Black while the normal colours are Black too, nothing distinguishes that from an untouched property, and the arrow now takes Red from ArrowNext.Hot. The task promises precedence only to non-default values, so I accept this. I also expect designer serialization to treat such a value as unset already. I am assuming that IsDefaultProperty looks at the style's own value rather than the inherited one, and this still has to be checked. If it does include inherited values, the new fallback applies less often, but no existing result changes because of it.

Reading the properties is only half of the job, because ApplyToStyle in ArrowStyle fills the target's Hot style through Hot.ApplyToStyle(dst.Hot). The base implementation probably reads values by name through the Parent chain instead of through the public getters. If so, changing the getters alone would correct what a caller reads and leave the painted arrow as it was. I do not want the result to depend on that detail.

For that reason CreateResolvedStyle builds a fresh BaseArrowStyle whose four properties are assigned from the resolved getters. ApplyToStyle applies this object after the existing Hot call. It holds its values directly and has no owner, so it gives the right result whichever way the base method reads them. I copy all four properties and not just the inherited ones, because a partially filled style could write its own defaults over values that the first call had applied correctly.

When no property comes from ArrowNext.Hot, CreateResolvedStyle returns null and ApplyToStyle does only what it does now. The existing Hot.ApplyToStyle call stays first in all cases, so anything else that the base method transfers is still transferred. The method also still returns true. A theme that never touches ArrowNext.Hot therefore sees no difference.

Both classes need to know which arrow is the root, so I move that decision out of ArrowStyle.Parent into GetRootArrow. It gives the same answer as the present nested conditional: null for an arrow named ArrowNext or for one without a NavigationButtonsTheme as owner, and otherwise the theme's ArrowNext. I make it a method, not a property, on purpose. Parent carries ExcludeFromStyledProperty, which suggests that properties of these classes are picked up as styled properties unless they opt out.

Because the choice is made per property, a background image and its layout can come from different styles. If ArrowPrevious has its own BackImage and only ArrowNext.Hot has a non-default BackImageAlignment, the hot ArrowPrevious shows its own image with the root's hot alignment. That matches how the normal values already mix between an arrow and ArrowNext. Treating the three image properties as a group would introduce a second inheritance rule.

The extra work per read is a few property lookups, and only for the Hot of a non-root arrow inside a theme. I see no reason to store the resolved values. They would have to be invalidated whenever any of four styles changed, and these lines offer no hook for that. Reading live also means that a later change to ArrowNext.Hot reaches ArrowPrevious at once.

A test should set ArrowNext.Hot.ForeColor to Red and expect Red from ArrowPrevious.Hot.ForeColor, where it is Black now. It should then set ArrowPrevious.ForeColor to Blue and expect Blue, and next set ArrowPrevious.Hot.ForeColor to Green and expect Green. The same cases are worth repeating through ApplyToStyle by looking at the target's Hot style, since that path has its own code. A last case should leave ArrowNext.Hot untouched and confirm that ArrowPrevious.Hot still follows the normal values.

@@ -17,8 +17,86 @@
 		protected override StyledPropertyCollection Parent
 		{
 			// The parent of a Hot substyle is the ArrowStyle that owns it, so unset hot values
-			// fall back to that arrow's normal values.
+			// fall back to that arrow's normal values. If that arrow has no value of its own
+			// either, GetArrowProperty prefers the hot value of the root arrow.
 			get { return Owner as ArrowStyle; }
+		}
+
+		/// <summary>
+		/// Gets the Hot substyle of the root arrow.
+		/// </summary>
+		/// <returns>
+		/// The Hot substyle of the root arrow, or null if this style is not the Hot substyle
+		/// of an arrow that inherits from the root arrow.
+		/// </returns>
+		private BaseArrowStyle GetRootHot()
+		{
+			ArrowStyle arrow = Owner as ArrowStyle;
+			ArrowStyle root = arrow != null ? arrow.GetRootArrow() : null;
+			return root != null ? root.Hot : null;
+		}
+
+		/// <summary>
+		/// Determines whether the property has a value that does not come from the fallback style.
+		/// </summary>
+		private bool HasOwnValue(string name, BaseArrowStyle fallback)
+		{
+			// A value equal to the default is still an own value if the fallback style
+			// would have supplied something else.
+			return !IsDefaultProperty(name) ||
+				!object.Equals(GetProperty(name), fallback.GetProperty(name));
+		}
+
+		/// <summary>
+		/// Determines whether the property takes its value from the Hot substyle of the root arrow.
+		/// </summary>
+		private bool UsesRootHot(string name)
+		{
+			BaseArrowStyle rootHot = GetRootHot();
+			if (rootHot == null)
+			{
+				return false;
+			}
+			// GetRootHot returns a style only if the owner is an arrow that has a root.
+			ArrowStyle arrow = (ArrowStyle)Owner;
+			ArrowStyle root = arrow.GetRootArrow();
+			// The own hot value and the own normal value of the arrow both win over the root.
+			return !HasOwnValue(name, arrow) &&
+				!arrow.HasOwnValue(name, root) &&
+				rootHot.HasOwnValue(name, root);
+		}
+
+		/// <summary>
+		/// Gets the value of the property, including hot values inherited from the root arrow.
+		/// </summary>
+		private object GetArrowProperty(string name)
+		{
+			return UsesRootHot(name) ? GetRootHot().GetProperty(name) : GetProperty(name);
+		}
+
+		/// <summary>
+		/// Creates a style that directly holds the resolved values of this Hot substyle.
+		/// </summary>
+		/// <returns>
+		/// The new style, or null if no value is inherited from the Hot substyle of the root arrow.
+		/// </returns>
+		internal BaseArrowStyle CreateResolvedStyle()
+		{
+			if (!UsesRootHot("ForeColor") &&
+				!UsesRootHot("BackImage") &&
+				!UsesRootHot("BackImageAlignment") &&
+				!UsesRootHot("BackImageScaling"))
+			{
+				return null;
+			}
+			// All values are copied, so the defaults of the new style never replace
+			// a value that this style has.
+			BaseArrowStyle resolved = new BaseArrowStyle();
+			resolved.ForeColor = ForeColor;
+			resolved.BackImage = BackImage;
+			resolved.BackImageAlignment = BackImageAlignment;
+			resolved.BackImageScaling = BackImageScaling;
+			return resolved;
 		}
 
 		/// <summary>
@@ -28,7 +106,7 @@
 		[C1Description("BaseArrowStyle.ForeColor", "Gets or sets the System.Drawing.Color used to paint the arrow.")]
 		public Color ForeColor
 		{
-			get { return (Color)GetProperty("ForeColor"); }
+			get { return (Color)GetArrowProperty("ForeColor"); }
 			set { SetProperty(value, "ForeColor"); }
 		}
 
@@ -57,7 +135,7 @@
 		[C1Description("BaseArrowStyle.BackImage", "Gets or sets the background image for the ArrowButton element.")]
 		public Image BackImage
 		{
-			get { return (Image)GetProperty("BackImage"); }
+			get { return (Image)GetArrowProperty("BackImage"); }
 			set { SetProperty(value, "BackImage"); }
 		}
 
@@ -83,7 +161,7 @@
 		[C1Description("BaseArrowStyle.BackImageAlignment", "Gets or sets the alignment used to render the background image of ArrowButton.")]
 		public ImageAlignment BackImageAlignment
 		{
-			get { return (ImageAlignment)GetProperty("BackImageAlignment"); }
+			get { return (ImageAlignment)GetArrowProperty("BackImageAlignment"); }
 			set { SetProperty(value, "BackImageAlignment"); }
 		}
 
@@ -109,7 +187,7 @@
 		[C1Description("BaseArrowStyle.BackImageScaling", "Gets or sets the scaling used to render the background image of ArrowButton.")]
 		public ImageScaling BackImageScaling
 		{
-			get { return (ImageScaling)GetProperty("BackImageScaling"); }
+			get { return (ImageScaling)GetArrowProperty("BackImageScaling"); }
 			set { SetProperty(value, "BackImageScaling"); }
 		}
 
@@ -155,11 +233,26 @@
 		{
 			get 
 			{
-				// An arrow named ArrowNext, or an arrow not owned by a NavigationButtonsTheme, has
-				// no parent. Otherwise the theme's ArrowNext supplies the unset values.
-				return Name != c_paretArrowName ? Owner as NavigationButtonsTheme != null ?
-					((NavigationButtonsTheme)Owner).ArrowNext : null : null;
-			}
+				// The root arrow supplies the unset normal values.
+				return GetRootArrow();
+			}
+		}
+
+		/// <summary>
+		/// Gets the root arrow style that this arrow inherits from.
+		/// </summary>
+		/// <returns>
+		/// The theme's ArrowNext, or null if this arrow is named ArrowNext itself or is not
+		/// owned by a NavigationButtonsTheme.
+		/// </returns>
+		internal ArrowStyle GetRootArrow()
+		{
+			if (Name == c_paretArrowName)
+			{
+				return null;
+			}
+			NavigationButtonsTheme theme = Owner as NavigationButtonsTheme;
+			return theme != null ? theme.ArrowNext : null;
 		}
 
 		public override bool ApplyToStyle(Style dst)
@@ -174,6 +267,13 @@
 			// Applied after the base settings, so the target's normal and hot states are both
 			// filled in one call.
 			Hot.ApplyToStyle(dst.Hot);
+			// Hot values inherited from the root arrow's Hot style are not reachable through
+			// Parent, so they are applied from a style that holds them directly.
+			BaseArrowStyle resolvedHot = Hot.CreateResolvedStyle();
+			if (resolvedHot != null)
+			{
+				resolvedHot.ApplyToStyle(dst.Hot);
+			}
 			return true;
 		}
 		
@@ -183,6 +283,10 @@
 		/// <returns>
 		/// A BaseArrowStyle representing the style to be used when the ArrowButton element is hot.
 		/// </returns>
+		/// <remarks>
+		/// A property that is set neither here nor in the normal style of this arrow is inherited
+		/// from the Hot style of ArrowNext, and then from the normal style of ArrowNext.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[C1Description("ArrowStyle.Hot", "Gets or sets the style to be used when the ArrowButton element is hot.")]
 		public BaseArrowStyle Hot
